The database helpers in the tests can run a statement or read back a single value, but nothing more. A test that wants to check what the service stored in several columns of a row, or how many rows a call produced, has to issue one scalar query per value and deal with NULL coming back as DBNull. Tests should be able to read a whole result set, to demand exactly one row and fail with the query text when that does not hold, and to get one column's values as a list. SQL NULL should come back as a plain null.

The `Db` class has four pieces today. `Open` connects to a named catalog, `Command` builds a `SqlCommand` with values bound as `@p0`, `@p1` and so on, and two public entry points use them. `Exec` returns the affected row count, and `Scalar` returns whatever `ExecuteScalar` yields. The comment inside `Scalar` states the limits plainly. Only the first column of the first row comes back, a missing row is null, and a NULL value is DBNull. Any test that needs to look at a stored record in more depth has to call `Scalar` once per column and repeat the WHERE clause each time. It also cannot tell "no such row" apart from "one row with a NULL there" without knowing that distinction.

I want result-set reading that fits the existing pattern. Each call opens its own connection, binds values through `Command`, and disposes everything before returning. The new methods use the same `Open` and `Command` pair, so parameter binding and the null-to-DBNull handling of inputs stay in one place.

There are three shapes worth offering. `Rows` returns every row as a dictionary from column name to value. `Row` returns the single row a query must produce. `Column` returns the first column of every row as a list, which suits checks like "these are the names the service inserted". I considered returning `object[]` per row, which is a little cheaper. But positional access makes the assertions in a test read like magic numbers, and it breaks as soon as someone reorders the SELECT list. Keying by name keeps the test readable. The dictionary uses `StringComparer.OrdinalIgnoreCase`, so `row["Name"]` and `row["name"]` both find the column however the query spelled it.

NULL handling is the part I want to be deliberate about. `Scalar` keeps returning DBNull exactly as it does now, because existing tests may compare against it. The new readers convert NULL to a C# null through `IsDBNull`. That lets `Assert.Null(row["x"])` work directly, and it matches how `Command` already turns a C# null into DBNull on the way in. I note the contrast in the `Scalar` comment so nobody assumes the two agree.

The row conversion goes into one private helper, `Record`, next to `Command`. It takes an open `SqlDataReader` and walks `FieldCount`. It uses `Dictionary.Add` rather than the indexer, so a query that returns two columns with the same name throws instead of silently keeping the later one. The same applies to unnamed expression columns, for which `GetName` probably returns an empty string. Two of those in one SELECT would collide, and the exception tells the test author to give them names with AS. A single unnamed column still works under the key "", though `Column` is the better fit there.

For `Row` I do not use `Assert.Single` directly, even though the file's callers use it elsewhere. It would report a count mismatch without saying which query produced it. `Api.Text` and `Api.Post` already put the path or action in front of their assertion messages. I follow that style, so the failure reads as the SQL text, then ": expected one row, got ", then the count. Then `rows[0]` is returned.

Readers and connections are disposed by `using var` declarations in reverse order of creation: the reader first, then the connection. Both are disposed after the loop has copied everything into plain lists and dictionaries. So nothing returned to the test holds on to a live reader, and a later `Exec` on the same catalog is not blocked by an open result set.

An example shows the difference. Suppose a table has one row with id 5 and a NULL name, and the query is "SELECT name FROM t WHERE id=@p0" with 5. `Scalar` returns DBNull. `Rows` returns a list with one dictionary mapping "name" to null, and `Column` returns a one-element list holding null. With id 6, where no row exists, `Scalar` returns null. `Rows` and `Column` return empty lists, and `Row` fails with the query text followed by ": expected one row, got 0". With two matching rows, `Row` fails with "got 2" rather than quietly taking the first.

Nothing that callers do today changes. `Exec` and `Scalar` keep their signatures and results, `Open` and `Command` are untouched, and the `Api` and `Pdf` helpers are not involved. All names are new, so no existing test can collide with them. `List` and `Dictionary` come from the implicit usings the file already relies on for `HttpClient`, `File` and `Path`, and `SqlDataReader` lives in the `Microsoft.Data.SqlClient` namespace that is already imported.

A test that exercises this would seed a row with `Exec`, including one NULL column. It would then check that `Row` returns the seeded values under differently cased keys with null for the NULL column, that `Rows` returns an empty list for a key that was never inserted, and that `Column` preserves the query's ORDER BY. I also add a short summary on the class so the division of labour between the five methods is clear at a glance.

@@ -60,6 +60,11 @@
     }
 }
 
+/// <summary>
+/// Direct database access for tests: Exec seeds or changes rows, Scalar reads one value, and Rows,
+/// Row and Column read whole result sets so a test can check several columns of what the service
+/// stored in one query.
+/// </summary>
 public static class Db
 {
     static SqlConnection Open(string catalog)
@@ -79,6 +84,16 @@
         return cmd;
     }
 
+    static Dictionary<string, object> Record(SqlDataReader r)
+    {
+        // Column names match regardless of case, and SQL NULL becomes a C# null. Add rather than
+        // the indexer makes a query with two columns of the same name (or two unnamed ones) throw
+        // instead of silently keeping the later value; name such columns with AS.
+        var d = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+        for (int i = 0; i < r.FieldCount; i++) d.Add(r.GetName(i), r.IsDBNull(i) ? null : r.GetValue(i));
+        return d;
+    }
+
     // Runs sql with values bound as @p0, @p1, ...
     public static int Exec(string catalog, string sql, params object[] values)
     {
@@ -92,8 +107,38 @@
     {
         using var c = Open(catalog);
         // ExecuteScalar gives the first column of the first row: null when there are no rows, and
-        // DBNull when that value is NULL.
+        // DBNull when that value is NULL. Rows, Row and Column return NULL as a plain null instead.
         return Command(c, sql, values).ExecuteScalar();
+    }
+
+    // Runs sql and returns every row as a dictionary keyed by column name, in the order the query
+    // yields them; no rows gives an empty list.
+    public static List<Dictionary<string, object>> Rows(string catalog, string sql, params object[] values)
+    {
+        using var c = Open(catalog);
+        using var r = Command(c, sql, values).ExecuteReader();
+        var rows = new List<Dictionary<string, object>>();
+        while (r.Read()) rows.Add(Record(r));
+        return rows;
+    }
+
+    // Like Rows, but the query must yield exactly one row; any other count fails the test with the
+    // query text in the message.
+    public static Dictionary<string, object> Row(string catalog, string sql, params object[] values)
+    {
+        var rows = Rows(catalog, sql, values);
+        Assert.True(rows.Count == 1, sql + ": expected one row, got " + rows.Count);
+        return rows[0];
+    }
+
+    // The first column of every row, in the order the query yields them, with NULL as null.
+    public static List<object> Column(string catalog, string sql, params object[] values)
+    {
+        using var c = Open(catalog);
+        using var r = Command(c, sql, values).ExecuteReader();
+        var list = new List<object>();
+        while (r.Read()) list.Add(r.IsDBNull(0) ? null : r.GetValue(0));
+        return list;
     }
 }
 
